Opening the pre-race panel asks for the same things more than once. The scene's data is fetched twice, the car container can be fetched twice, and the car's performance is worked out once for its label and again for the warning. The recommended performance is looked up even on a panel with nothing to show it in. This all lands in the single frame where the panel starts. Each of these should be obtained at most once per opening, and the two performance figures only when the panel uses them. Texts, car image and warning must come out as they do today.

The work in question all sits in Start, so it is not a per-frame cost. It runs once for each panel, but in one go, at a moment when a level is probably still settling in and a long frame is easy to notice. That makes it worth trimming the repeated work, and it also means I should not build anything elaborate. The gain comes from asking each question once, not from a cache that outlives the method.

The first repetition is the scene data. The condition calls GetData to test the type, and the body calls it again to obtain the same object through a cast. The cost of GetData depends on the scene class, which I would have to check, but the second call tells Start nothing new. One cast with a null fallback answers both questions: either I hold race data or I do not, and the latter still leads to the existing warning branch.

That test needs some care. The present condition uses the is operator, which looks only at the reference and its type. If RaceLevelData derives from a Unity object, a plain comparison with null would go through Unity's overloaded operator and also reject a destroyed instance, which is a different question. I use ReferenceEquals so the branch is chosen on the same grounds as now. The scene itself keeps its truthiness check, so a missing scene still skips GetData altogether.

The second repetition is the car container. TryGetCarContainer is called to find the selected car, and again when that car has no unlocked image and the fallback sprite is needed. The name suggests it may do some searching, though that is an inference. Keeping the container in a local lets both uses share it, and a car with its own image behaves exactly as before because the fallback is still read only when needed.

The third one probably matters most. GetCarPerformance is called for the performance label and again for the comparison that drives the warning. It probably derives its figure from the car and its upgrades, so it is likely the heaviest call here. With both items assigned, a car at 100 and a recommendation of 120, the present code asks for the performance twice, writes 100 into the label and then shows the warning because 120 <= 100 is false. The new code asks once, writes the same 100, and passes 120 > 100, which is true, to SetActive.

At the boundary the results also agree. With 100 against 100 the present code takes the branch that hides the warning, and 100 > 100 is false, so the new call hides it too. Both figures are integers, so greater-than is the exact opposite of less-than-or-equal and the two branches can become a single call. The comment with those two examples stays true and stays next to the comparison.

The recommended performance has a different flaw: it is looked up whenever a car is found, even if the panel has neither the recommendation text nor the warning item. I make that lookup depend on at least one of them being present, and guard the car performance in the same way so that a panel with neither of its users still makes no call for it. The warning compares both figures, so its presence alone is enough to require each of them. The zero starting values never reach the screen, because every place that reads a figure is covered by the condition that fills it.

One consequence deserves naming. If the current campaign had no current node, the lookup would fail today even on a panel that never displays the result; afterwards such a panel simply does not reach it. A panel that does display it still fails at the same point, after the car performance label has been written, because I keep the order of the steps. I consider that part of not doing unneeded work.

I thought about keeping the performance in a field so it could serve later calls on the panel. I decided against it, because the player might change the car or its upgrades while the panel is alive, and a stored figure would then be stale. Locals avoid that question, since everything is read within one run of Start. I hold DataMaster.I and Delegator.I in locals for the same run, which is a small saving but keeps the method consistent about where its values come from.

Nothing changes for code that uses the panel: it is still registered under "Race/PreScreenRace" and found by its type once loading ends. A test should cover 120 against 100 and 100 against 100 for the warning, a car without an unlocked image for the fallback, and scene data of another type for the logged warning. If the data and performance sources can be counted, it should also pin one request each per opening, and no recommendation lookup when neither of its two users is assigned.

@@ -31,16 +31,22 @@
     {
         base.Start();
         
-        // Any other data type leaves the texts untouched and logs a warning.
-        if (Delegator.I.CurrentScene && Delegator.I.CurrentScene.GetData() is RaceLevelData)
+        // The scene data is fetched once; it stays null without a scene or with other data.
+        var delegator = Delegator.I;
+        var scene = delegator.CurrentScene;
+        RaceLevelData raceData = scene ? (scene.GetData() as RaceLevelData) : null;
+
+        // Any other data type leaves the texts untouched and logs a warning. Only the reference is
+        // tested, so Unity's own null comparison plays no part.
+        if (!ReferenceEquals(raceData, null))
         {
-            RaceLevelData raceData = (Delegator.I.CurrentScene.GetData() as RaceLevelData);
+            var dataMaster = DataMaster.I;
 
             if (Distance != null)
             {
                 // A DataMaster setting chooses whether the distance is given as the number of
                 // moves or as the race length.
-                if(DataMaster.I.CountMovesInsteadOrbs)
+                if(dataMaster.CountMovesInsteadOrbs)
                 Distance.text = string.Format(Translation.I.GetTranslation(DistanceID), raceData.RaceMoves);
                 else
                 Distance.text = string.Format(Translation.I.GetTranslation(DistanceID), raceData.RaceLength);
@@ -50,25 +56,35 @@
             {
             // The placement number is appended to "ID_PLACEMENT_TEXT_" and translated, then placed
             // into the qualify text; the second label gets a copy.
-            QualifyRequirement.text = string.Format(Translation.I.GetTranslation(QualifyID), Translation.Translate("ID_PLACEMENT_TEXT_"+DataMaster.I.PlacementToQualify()));
+            QualifyRequirement.text = string.Format(Translation.I.GetTranslation(QualifyID), Translation.Translate("ID_PLACEMENT_TEXT_"+dataMaster.PlacementToQualify()));
                 if(QualifyRequirement2 != null)
                 QualifyRequirement2.text = QualifyRequirement.text;
             }
 
-            Car c = Delegator.I.TryGetCarContainer().GetCar(DataMaster.I.CurrentPlayer.SelectedCarID);
+            // The same container serves the car lookup and the fallback image.
+            var carContainer = delegator.TryGetCarContainer();
+            Car c = carContainer.GetCar(dataMaster.CurrentPlayer.SelectedCarID);
 
             if(c != null)
             {
                 if(CarImageSprite != null)
-                CarImageSprite.sprite = c.CarUnlockedImage != null ? c.CarUnlockedImage : Delegator.I.TryGetCarContainer().FallBackUnlocked;
+                CarImageSprite.sprite = c.CarUnlockedImage != null ? c.CarUnlockedImage : carContainer.FallBackUnlocked;
 
                 if(CarNameText != null)
                 CarNameText.text = Translation.Translate(c.Data.CarName);
 
+                // Each performance figure is worked out at most once, and only when something on
+                // the panel uses it. The warning compares the two, so it needs both.
+                int car_perf = 0;
+                if(CarPerformanceText != null || PerformanceWarningItem != null)
+                car_perf = dataMaster.GetCarPerformance();
+
                 if(CarPerformanceText != null)
-                CarPerformanceText.text = string.Format(Translation.Translate(CarPerformanceText_ID), DataMaster.I.GetCarPerformance());
+                CarPerformanceText.text = string.Format(Translation.Translate(CarPerformanceText_ID), car_perf);
 
-                int rec_perf = DataMaster.I.GetDifficulty(DataMaster.I.CurrentCampaign.CurrentNode.LevelNumber).RecommendedPerformance;
+                int rec_perf = 0;
+                if(RecommendedRacePerformanceText != null || PerformanceWarningItem != null)
+                rec_perf = dataMaster.GetDifficulty(dataMaster.CurrentCampaign.CurrentNode.LevelNumber).RecommendedPerformance;
 
                 if(RecommendedRacePerformanceText != null)
                 RecommendedRacePerformanceText.text = string.Format(Translation.Translate(RecommendedRacePerformanceTextID), rec_perf);
@@ -76,14 +92,7 @@
                 // The warning shows only when the recommendation exceeds the car's performance:
                 // 120 against 100 shows it, while 100 against 100 hides it.
                 if(PerformanceWarningItem != null)
-                if(rec_perf <= DataMaster.I.GetCarPerformance())
-                {
-                    PerformanceWarningItem.SetActive(false);
-                }
-                else
-                {
-                    PerformanceWarningItem.SetActive(true);
-                }
+                PerformanceWarningItem.SetActive(rec_perf > car_perf);
             }
             else
             {
